The navigation tree shows a child node for every piece of RUNSTFLAGS between semicolons, whatever it holds. A trailing or doubled semicolon gives an unlabelled node that asks for the same thing as the root, and a status entered twice appears twice. Users should see each real status once, in stored order, with node indexes still running without gaps up to the finished node. Status text itself must reach the client script exactly as stored. The tree-building part of Page_Load also repeats the same node setup three times; please rework it so that all nodes are set up in one place.

The page turns one ENG_BUSINESS row into a small tree, and the only column that changes the shape of that tree is RUNSTFLAGS. Today the value is compared with the empty string and, if it is anything else, split on semicolons straight into ssBizStasList. Every element of the split becomes a child node. Nothing looks at what an element contains, so the shape of the tree depends on how tidily somebody typed the separators.

Take "a;b;" as the stored value. The split gives three elements, "a", "b" and an empty one. The loop makes children with indexes 1, 2 and 3, and the finished node gets 4. The third child has a span with id "nd3" and, presumably, no label text, since there is nothing to put in it. Its link is showrunproc('3', ''), which carries the same empty status argument as the root's showrunproc('0', ''). So the user gets a blank row that seems to do what the root already does.

Repeats are the second half of the same weakness. With "a;b;a" the present loop makes children 1, 2 and 3, where 1 and 3 carry the same label and the same status argument and differ only in index. There is no way for a user to tell them apart and no reason to offer both. A value made only of spaces behaves oddly too: it is not equal to the empty string, so it goes through the split and yields one child that looks empty.

The fix belongs where the column is read, not in the loop that draws nodes. If the loop skipped bad elements, it would have to make sure the index is not advanced for them and would need its own memory of what it has already drawn. Cleaning the list first lets the drawing code assume that every entry deserves a node. So I put the rule in ParseRunStatuses, which takes the raw column text and returns the statuses to show.

Split can drop empty entries by itself through StringSplitOptions.RemoveEmptyEntries, and that is the shortest route. It is not enough, though, because it only removes strings of length zero; "a; ;b" would still give a blank-looking node, and repeats would stay. A plain loop that tests status.Trim() against the empty string and checks statuses.Contains covers both cases and makes the order obvious: the first occurrence wins and the rest follow as stored. These lists are short by nature, so the linear Contains is no concern.

One tempting step I deliberately leave out is trimming the entries that are kept. The status is handed to showrunproc as it stands, and that function probably uses it to select processes by their stored status. If some records hold a status with a space in it, trimming here would quietly stop matching them. So Trim is used only to decide whether an entry is blank. The consequence is that "a; a" still gives two nodes, because the two arguments really are different strings, and I prefer that to guessing which one is meant.

The early test for an empty column can go. Splitting an empty string gives an array with a single empty element, the loop discards it, and the result is an empty list, which is what the separate branch produces now. One path then covers the empty value, the value made of spaces and the value made only of semicolons, and all three give a root with no children.

The second need is the way nodes are put together. The root, the status nodes and the finished node each repeat the same steps: create a TreeNode, format the span text with iNd, set SelectAction to SelectExpand, format a script link with iNd, and remember to advance iNd afterwards. The index has to be the same in the span id and in the script call, and at present that holds only because three separate stretches of code each get it right.

I therefore let a single method, CreateNode, do the common work. It takes the label markup, the CSS class, the script format and the status, picks up the next index once, uses it in both strings and advances the counter. The counter moves from a local variable to the field _nextNodeIndex. A page object serves one request, so the field starts at 0 each time, and nothing outside CreateNode needs to touch it. Passing the index by reference would also work, but it would put the bookkeeping back in front of every caller.

The two script links differ in shape, since showendproc takes only an index while showrunproc takes an index and a status. I keep their formats as fields beside nodeTextFmt and pass the status to string.Format in both cases. A format that never mentions {1} simply ignores the extra argument, so the finished node can pass an empty string and still yield showendproc('3') when its index is 3. That avoids a second creation method for the sake of one argument.

Images stay with the caller, because only the two top-level nodes have one: start.png for the root and stop.png for the finished node. Giving CreateNode an image parameter would mean passing an empty value for every status node. I also hold the root in its own variable and add children to it directly, rather than going through theTree.Nodes[0]. If the tree is empty when Page_Load starts, which is probably the case, these are the same node, and the direct reference says plainly which parent is meant.

Order of creation now carries meaning, because the index is taken when a node is made and not when it is added. The root must be created first, then the statuses, then the finished node. The code does this naturally, and I leave a short comment there so that nobody moves the finished node above the loop. For "a;b" the outcome is what it is now: root 0, children 1 and 2, finished node 3, with the same labels, classes and links.

For "a;b;" the new result is children 1 and 2 and the finished node at 3, so its link becomes showendproc('3') where it is showendproc('4') now. "a;b;a" ends the same way. That shift is the one visible effect beyond the missing nodes. The index appears in the span id and in the call of the same node, so the two still agree; I expect the client script to use it only to find the span, and a quick look at that script should confirm it does not count on a particular number.

A test should pin the list rule first: an empty value, " " and ";;" give no statuses, "a;;b;a;" gives "a" then "b", and " a;a" keeps both with the space intact. A second check should build the tree for "a;b;" and look at the indexes in both the span ids and the links, which should be 0 to 3 without a gap, with only the root carrying "ndsel". The surrounding catch blocks are untouched, so a failure while the tree is being built still ends in the same error output as before. The file's opening comment also needs a small correction, since it promises one child for each listed status.

@@ -2,8 +2,8 @@
  * Builds a two-branch navigation tree for one business record, whose id comes from the "o" query
  * string. Page_Load rejects users who are not logged in or requests without a valid positive id,
  * then reads the ENG_BUSINESS row. It fills theTree with a root "running" node, one child per
- * status listed in RUNSTFLAGS, and a top-level "finished" node. Each node calls a client-side
- * script function through its NavigateUrl.
+ * distinct non-blank status listed in RUNSTFLAGS, and a top-level "finished" node. Each node calls
+ * a client-side script function through its NavigateUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
     /// index 0 with "ndsel" gives a span with id "nd0".
     /// </summary>
     string nodeTextFmt = @"<span id=""nd{0}"" class=""{2}"">{1}</span>";
+    /// <summary>
+    /// Script links of the nodes. Placeholders are {0} node index and {1} status; the finished node
+    /// has no status, so its format leaves {1} out.
+    /// </summary>
+    string runScriptFmt = @"javascript:showrunproc('{0}', '{1}');";
+    string finScriptFmt = @"javascript:showendproc('{0}');";
+    /// <summary>
+    /// Index of the next node made by CreateNode. Nodes are numbered in creation order: root 0,
+    /// statuses 1 to n, finished node n+1; with two statuses the finished node gets 3.
+    /// </summary>
+    int _nextNodeIndex = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetExpires(DateTime.Now);
@@ -68,14 +79,8 @@
             if (bizAltName == "")
                 bizAltName = bizName;
 
-            // RUNSTFLAGS holds semicolon-separated statuses: "a;b" yields two child nodes, and an
-            // empty value yields none.
-            string ssBizStas = row["RUNSTFLAGS"].ToString();
-            List<string> ssBizStasList = new List<string>();
-            if (ssBizStas != "")
-            {
-                ssBizStasList = new List<string>(ssBizStas.Split(';'));
-            }
+            // Each entry of this list becomes one child node.
+            List<string> ssBizStasList = ParseRunStatuses(row["RUNSTFLAGS"].ToString());
 
             runProcDesc = row["RUNPROCDESC"].ToString().Trim();
             finProcDesc = row["FINPROCDESC"].ToString().Trim();
@@ -83,37 +88,24 @@
                 runProcDesc = "运行中业务";
             if (finProcDesc == "")
                 finProcDesc = "已结束业务";
-            // iNd numbers nodes in creation order: root 0, statuses 1 to n, finished node n+1;
-            // with two statuses the finished node gets 3.
-            int iNd = 0;
-            TreeNode node = new TreeNode();
-            node.Text = string.Format(nodeTextFmt, iNd, runProcDesc, "ndsel");
-            node.ImageUrl = "../images/works/start.png";
-            node.SelectAction = TreeNodeSelectAction.SelectExpand;
+            // CreateNode hands out the indexes, so the nodes must be created in this order: root,
+            // statuses, finished node.
             // The root passes an empty status argument, unlike the child nodes.
-            node.NavigateUrl = string.Format(@"javascript:showrunproc('{0}', '{1}');", iNd, "");
-            theTree.Nodes.Add(node);
-            iNd++;
+            TreeNode rootNode = CreateNode(runProcDesc, "ndsel", runScriptFmt, "");
+            rootNode.ImageUrl = "../images/works/start.png";
+            theTree.Nodes.Add(rootNode);
             foreach (string sbizsta in ssBizStasList)
             {
-                node = new TreeNode();
-                node.Text = string.Format(nodeTextFmt, iNd, BaseHelper.WebReplaceForInnerText(sbizsta), "ndnormal");
-                node.SelectAction = TreeNodeSelectAction.SelectExpand;
                 // The label is passed through WebReplaceForInnerText, while the script argument
                 // uses sbizsta unchanged.
-                node.NavigateUrl = string.Format(@"javascript:showrunproc('{0}', '{1}');", iNd, sbizsta);
+                TreeNode staNode = CreateNode(BaseHelper.WebReplaceForInnerText(sbizsta), "ndnormal", runScriptFmt, sbizsta);
                 // Status nodes are nested under the root node, not placed at top level.
-                theTree.Nodes[0].ChildNodes.Add(node);
-                iNd++;
+                rootNode.ChildNodes.Add(staNode);
             }
-            node = new TreeNode();
-            node.Text = string.Format(nodeTextFmt, iNd, finProcDesc, "ndnormal");
-            node.ImageUrl = "../images/works/stop.png";
-            node.SelectAction = TreeNodeSelectAction.SelectExpand;
-            node.NavigateUrl = string.Format(@"javascript:showendproc('{0}');", iNd);
+            TreeNode finNode = CreateNode(finProcDesc, "ndnormal", finScriptFmt, "");
+            finNode.ImageUrl = "../images/works/stop.png";
             // The finished node is a top-level sibling of the root.
-            theTree.Nodes.Add(node);
-            iNd++;
+            theTree.Nodes.Add(finNode);
         }
         catch (System.Threading.ThreadAbortException) { }
         catch (Exception err)
@@ -124,6 +116,37 @@
 
         // This is reached only when the tree was built without an error.
         BaseHelper.WebRegJSMustInFrame();
+    }
+
+    /// <summary>
+    /// Splits a RUNSTFLAGS value on semicolons and drops blank entries and repeats: "a;;b;a;" yields
+    /// "a" and "b", and an empty value yields none. Kept entries are not trimmed, because they are
+    /// passed on to the client script as stored.
+    /// </summary>
+    List<string> ParseRunStatuses(string runStFlags)
+    {
+        List<string> statuses = new List<string>();
+        foreach (string status in runStFlags.Split(';'))
+        {
+            if (status.Trim() == "" || statuses.Contains(status))
+                continue;
+            statuses.Add(status);
+        }
+        return statuses;
+    }
+
+    /// <summary>
+    /// Creates a node with the next index, which goes into both the span id and the script link.
+    /// The caller adds the node to the tree and sets an image if it needs one.
+    /// </summary>
+    TreeNode CreateNode(string label, string cssClass, string scriptFmt, string status)
+    {
+        int iNd = _nextNodeIndex++;
+        TreeNode node = new TreeNode();
+        node.Text = string.Format(nodeTextFmt, iNd, label, cssClass);
+        node.SelectAction = TreeNodeSelectAction.SelectExpand;
+        node.NavigateUrl = string.Format(scriptFmt, iNd, status);
+        return node;
     }
 
     /// <summary>
